Building a script vector or map from plain text means wrapping every item in a RuntimeValue by hand first. Lists of strings and string-to-string dictionaries come up often when host data goes into scripts, so it should be possible to construct such a value from them directly.

Today RuntimeValue has three constructors. One takes a single string, one takes an IEnumerable<RuntimeValue> and one takes an IDictionary<string, RuntimeValue>. A caller holding a string array or a Dictionary<string, string> cannot pass it directly. The implicit string-to-RuntimeValue operator converts single values only, not whole collections. So the caller has to project every element first. The property mapper already does this for a single item when it builds a one-element array of new RuntimeValue(...) just to make a vector. Every mapper that takes text-shaped host data will repeat the same wrapping.

I want two constructor overloads that sit next to the ones they mirror. One takes IEnumerable<string> and builds a vector whose items are scalars. The other takes IDictionary<string, string> and builds a map of scalars. Each item goes through the string constructor, so a null element becomes an empty scalar exactly as it does for new RuntimeValue((string)null). The map keeps the same OrdinalIgnoreCase comparer as the existing map constructor, so lookups in AsMap behave the same whichever way the map was made. Source keys that differ only by case throw an ArgumentException, just as the existing copy into a case-insensitive Dictionary does. A null collection throws ArgumentNullException, matching the sibling constructors. I prefer overloads to static factory methods because the file already builds every kind of value through constructors, and Default relies on them too.

Overload resolution for current callers does not change. A string argument still binds to the string constructor. A string does not implement IEnumerable<string>, and an exact match wins anyway. A RuntimeValue array or list is not an IEnumerable<string>. A Dictionary<string, RuntimeValue> matches only the existing map overload.

As an example, new RuntimeValue(new[] { "a", null }) currently does not compile. With the new overload it gives a vector whose ToString is "@(a, )". A Dictionary<string, string> with "Key" mapped to "v" gives a map where AsMap()["key"].AsString() is "v". A test should pin down the null-to-empty element, the case-insensitive key lookup, and that Equals treats the result as equal to the same value built from hand-wrapped RuntimeValues.

@@ -34,6 +34,15 @@
             this.vector = values?.ToList() ?? throw new ArgumentNullException(nameof(values));
             this.map = null;
         }
+        /// <summary>
+        /// Creates a vector of scalars; a null item becomes an empty scalar.
+        /// </summary>
+        public RuntimeValue(IEnumerable<string> values)
+        {
+            this.scalar = null;
+            this.vector = values?.Select(v => new RuntimeValue(v)).ToList() ?? throw new ArgumentNullException(nameof(values));
+            this.map = null;
+        }
         public RuntimeValue(IDictionary<string, RuntimeValue> values)
         {
             if (values == null)
@@ -41,6 +50,17 @@
             this.scalar = null;
             this.vector = null;
             this.map = new Dictionary<string, RuntimeValue>(values, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Creates a map of scalars; a null item becomes an empty scalar.
+        /// </summary>
+        public RuntimeValue(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            this.scalar = null;
+            this.vector = null;
+            this.map = values.ToDictionary(p => p.Key, p => new RuntimeValue(p.Value), StringComparer.OrdinalIgnoreCase);
         }
 
         public RuntimeValueType ValueType => this.vector != null ? RuntimeValueType.Vector : this.map != null ? RuntimeValueType.Map : RuntimeValueType.Scalar;
